The node, advanced node and motion audit wrappers find their native members through fixed byte offsets and 32-bit reads, so they only work in a 32-bit process. In a 64-bit process they read the wrong places, cut addresses in half and hand bad pointers to every sub-wrapper. These wrappers should locate the same members correctly at either pointer size, and a node built from another wrapper must always see the same layout as one built from a native pointer. Nothing should change for existing 32-bit callers, including constructor signatures.

The constructors here turn one native address into a set of managed wrappers. For a node, they add a byte offset from 0x14 up to 0x34 to the address, read an int there, and cast that int to the pointer type the sub-wrapper wants. The advanced node does the same at 0x0c and 0x10. The motion audit reads nothing; it adds 0x08 + 4 to the object's address and treats the result as the address of the audit data.

Each of those reads contains two assumptions about a 4-byte pointer. The first is the width of the read: an int holds only 32 bits, so an 8-byte address loses its upper half. The second is the position: offsets that advance by 4 describe consecutive pointers only when a pointer takes 4 bytes. Fixing just the cast would leave the position wrong, and fixing just the position would leave the address truncated, so both have to be dealt with together.

The port entry shows the damage. In a 32-bit process 0x14 is byte 20, the start of the sixth pointer, and the int read there is the complete port address. In a 64-bit process byte 20 falls in the middle of the third pointer, which covers bytes 16 to 23. If that pointer holds 0x000001F45A6B7C80, the present line reads its upper half, 0x000001F4, and gives that to the port wrapper as an address. No exception is raised at that point; the failure comes later, when something dereferences it.

The numbers make the intended layout fairly plain. Divided by 4, the node offsets are the whole numbers 5 to 13, and the advanced node's are 3 and 4. I also know that the program elsewhere fetches a node's extended interface at 12 * IntPtr.Size, and 0x30 divided by 4 is exactly 12. So counting in pointers is already how another part of this program sees the same object, and I am comfortable extending that reading to the neighbouring entries.

I therefore want to state each position as a slot index and let one small internal helper turn it into an address. The helper needs two operations: the address of a slot, which is the object plus the index times IntPtr.Size, and the pointer stored in a slot, which is a full-width read at that address. Keeping them apart matters because the motion audit needs the first and everything else needs the second.

With that in place the port is slot 5. In a 32-bit process that is byte 20 and a 4-byte read, the same bits the present line produces. In a 64-bit process it is byte 40 and an 8-byte read, so the whole address arrives. The extended interface at slot 12 is byte 48 in the first case and byte 96 in the second, which agrees with the calculation used elsewhere.

I considered describing the native objects as sequential structs with typed pointer fields. It reads well, but it needs placeholder fields for the leading slots whose meaning I do not know, and it adds types whose fields are never assigned in managed code. I also considered branching on the pointer size with two tables of byte offsets. That would give two sets of numbers to keep in step for one layout, which is worse than what is there now.

A generic helper returning a typed pointer would remove the casts at the call sites, but it would place a constraint on the native types and depend on a newer language version. Returning void* and casting in the constructor keeps the explicit pointer casts this code already uses, and the target type stays beside the wrapper it feeds.

The node has a second problem that this work would otherwise double: both of its constructors spell out all nine reads. The one that takes another wrapper differs only in where it gets the native pointer. I want it to delegate to the pointer constructor, passing the other wrapper's native node. The layout is then read in exactly one place, and the two ways of building a node cannot drift apart. It still builds new sub-wrappers and its own dispose lock, since the pointer constructor does both.

Delegation does not alter the failure behaviour. Passing a null wrapper dereferences it for its native pointer today and throws a NullReferenceException; it does the same when that access sits in the constructor initializer. A null native pointer remains invalid, because the slots are still read straight away, and I am not adding a guard since that is a separate question. The requirement for a live, non-null node stays in the comment.

The motion audit deserves the most care. Its 12 bytes correspond to three 4-byte pointers, which is also where the advanced node's first sub-pointer sits, so I treat the audit data as starting at slot 3. For an object at 0x1000 that gives 0x100C in a 32-bit process, as now, and 0x1018 in a 64-bit one. This is an inference from the numbers, not something proved here, so the 64-bit position should be checked against the native declaration before anyone relies on it.

The slot numbers belong next to the fields they fill, as private constants in each wrapper, because they are facts about that one native type. Only the arithmetic is shared. Several comments also have to move with the code: the opening description speaks of nine 32-bit values, the advanced node's comment does the same, and the node's comment says the offsets step by 4 from 0x14 to 0x34. All of those would become false.

Callers should notice nothing in a 32-bit process. The constructor signatures stay as they are, so the many properties that build a node from a native pointer keep compiling and receive the same sub-objects in the same order. The sub-wrappers themselves probably contain layout assumptions of their own, so this makes these three classes correct at both sizes without proving that the whole library is ready for 64-bit use.

A test should work on a zeroed block of memory laid out as pointer-sized slots, with a distinct value in each. Reading slot 5 must return the whole value stored there, and in a 64-bit run that value should have bits set above the low 32, otherwise truncation would go unnoticed. The address of slot 3 should be the base plus 12 or 24 according to the process. Running the same checks in both kinds of process pins down the old behaviour and the new one together, and a node built from another node should be compared with one built directly from the same pointer.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native node and its sub-interfaces for C#. A cliNode is built from a native node, or by
- * sharing another wrapper's native node. It reads nine 32-bit pointer values stored at consecutive
- * offsets in the native node and wraps each one as a port, info, motion, status, limits, outputs,
+ * sharing another wrapper's native node. Native members are located by slot, where one slot is the
+ * size of a pointer in the running process, so the same slot numbers serve 32-bit and 64-bit
+ * processes. A cliNode reads nine pointers stored in consecutive slots of
+ * the native node and wraps each one as a port, info, motion, status, limits, outputs,
  * setup, extended or advanced interface. cliNodeAdv does the same for its attention node and
  * motion audit, while cliMotionAudit wraps audit data held inside its own native object. None of
  * these wrappers frees native memory; disposal only sets a flag, except in cliNodeEx, which calls
@@ -14,6 +16,40 @@
 
 namespace sFndCLIWrapper
 {
+    #region cliNativeSlots
+
+    /// <summary>
+    /// cliNativeSlots locates the members of a native object by slot number. A slot is as wide as
+    /// a pointer in the running process: 4 bytes in a 32-bit process, 8 bytes in a 64-bit one.
+    /// Slot 0 starts at the address of the object itself.
+    /// </summary>
+    internal static unsafe class cliNativeSlots
+    {
+        /// <summary>
+        /// Gives the address at which a slot starts. Nothing is read from native memory, so this
+        /// is the call to use for data held inside the native object.
+        /// </summary>
+        /// <param name="nativeObject">Address of the native object</param>
+        /// <param name="slot">Number of pointer-sized slots ahead of the member</param>
+        public static byte* AddressOf(void* nativeObject, int slot)
+        {
+            return (byte*)nativeObject + slot * IntPtr.Size;
+        }
+
+        /// <summary>
+        /// Reads the pointer stored in a slot, at the full pointer width of the process. The
+        /// native object must be live, because its memory is read at once.
+        /// </summary>
+        /// <param name="nativeObject">Address of the native object</param>
+        /// <param name="slot">Number of pointer-sized slots ahead of the member</param>
+        public static void* PointerAt(void* nativeObject, int slot)
+        {
+            return *(void**)AddressOf(nativeObject, slot);
+        }
+    }
+
+    #endregion
+
     //cliNodeEx
     /// <summary>
     /// cliNodeEx wraps the native INodeEx interface of a node
@@ -58,6 +94,9 @@
     {
         private unsafe sFnd.IMotionAudit* myMotionAudit;
 
+        //Slot of the native audit object at which the audit data starts
+        private const int ResultsSlot = 3;
+
         //List of values held within the motionAudit
         cliAuditData m_Results;
 
@@ -68,9 +107,9 @@
         {
             this.myMotionAudit = val;
 
-            // The audit data is held inside the native audit object, so its address is the
-            // object's address plus 0x08 + 4 bytes, not a pointer read from memory.
-            this.m_Results = new cliAuditData((_mnAuditData*)(((byte*)val) + 0x08 + 4));
+            // The audit data is held inside the native audit object, so the address of its slot
+            // is used directly; no pointer is read from memory.
+            this.m_Results = new cliAuditData((_mnAuditData*)cliNativeSlots.AddressOf(val, ResultsSlot));
 
             m_disposeLock = new Object();
         }
@@ -103,6 +142,10 @@
     {
         private unsafe sFnd.INodeAdv* myNodeAdv;
 
+        //Slots of the native advanced node that hold the pointers to its sub-objects
+        private const int AttnSlot = 3;
+        private const int MotionAuditSlot = 4;
+
         //List of values held within the nodeAdv
         cliIAttnNode m_Attn;
         cliIMotionAudit m_MotionAudit;
@@ -114,11 +157,13 @@
         {
             this.myNodeAdv = val;
 
-            // Each sub-object is reached by reading the 32-bit value stored at the given offset
-            // and using it as a pointer. The native object must therefore hold pointers, not the
-            // objects themselves, at these places.
-            this.m_Attn = new cliAttnNode((sFnd.IAttnNode*)(*(int*)(((byte*)val) + 0x0c)));
-            this.m_MotionAudit = new cliMotionAudit((sFnd.IMotionAudit*)(*(int*)(((byte*)myNodeAdv) + 0x10)));
+            // Each sub-object is reached by reading the pointer stored in the given slot. The
+            // native object must therefore hold pointers, not the objects themselves, at these
+            // places.
+            this.m_Attn = new cliAttnNode(
+                (sFnd.IAttnNode*)cliNativeSlots.PointerAt(myNodeAdv, AttnSlot));
+            this.m_MotionAudit = new cliMotionAudit(
+                (sFnd.IMotionAudit*)cliNativeSlots.PointerAt(myNodeAdv, MotionAuditSlot));
 
             m_disposeLock = new Object();
         }
@@ -150,6 +195,18 @@
     public unsafe class cliNode : cliINode
     {
         unsafe sFnd.INode* myNode;
+
+        //Slots of the native node that hold the pointers to its interfaces. They are consecutive,
+        //and are counted in pointers rather than bytes.
+        private const int PortSlot = 5;
+        private const int InfoSlot = 6;
+        private const int MotionSlot = 7;
+        private const int StatusSlot = 8;
+        private const int LimitsSlot = 9;
+        private const int OutsSlot = 10;
+        private const int SetupSlot = 11;
+        private const int ExSlot = 12;
+        private const int AdvSlot = 13;
 
         //Various interfaces from within a node object follow
         cliIPort m_Port;
@@ -171,42 +228,38 @@
         /// sub-objects. Both cliNode instances then work on one native node, and neither frees it.
         /// </summary>
         public unsafe cliNode(cliNode node)
-        {
-            myNode = node.myNode;
-
-            // Offsets step by 4 from 0x14 to 0x34, one 32-bit slot per interface. For example, the
-            // value read at node + 0x1C is the address given to the cliMotion wrapper.
-            this.m_Port = new cliPort((sFnd.IPort*)(*(int*)(((byte*)myNode) + (0x14))));
-            this.m_Info = new cliInfo((sFnd.IInfo*)(*(int*)(((byte*)myNode) + (0x18))));
-            this.m_Motion = new cliMotion((sFnd.IMotion*)(*(int*)(((byte*)myNode) + (0x1C))));
-            this.m_Status = new cliStatus((sFnd.IStatus*)(*(int*)(((byte*)myNode) + (0x20))));
-            this.m_Limits = new cliLimits((sFnd.ILimits*)(*(int*)(((byte*)myNode) + (0x24))));
-            this.m_Outs = new cliOuts((sFnd.IOuts*)(*(int*)(((byte*)myNode) + (0x28))));
-            this.m_Setup = new cliSetup((sFnd.ISetup*)(*(int*)(((byte*)myNode) + (0x2c))));
-            this.m_Ex = new cliNodeEx((sFnd.INodeEx*)(*(int*)(((byte*)myNode) + (0x30))));
-            this.m_Adv = new cliNodeAdv((sFnd.INodeAdv*)(*(int*)(((byte*)myNode) + (0x34))));
-
-            m_disposeLock = new Object();
-        }
-
-        /// <summary>
-        /// Follows the same steps as the copy constructor, but starts from a raw native pointer.
-        /// That pointer must be non-null and point to a live node, because every slot is read at
-        /// once.
+            : this(node.myNode)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a raw native node and each of the interfaces it points to. The pointer must be
+        /// non-null and point to a live node, because every slot is read at once.
         /// </summary>
         public unsafe cliNode(sFnd.INode* node)
         {
             myNode = node;
 
-            this.m_Port = new cliPort((sFnd.IPort*)(*(int*)(((byte*)node) + (0x14))));
-            this.m_Info = new cliInfo((sFnd.IInfo*)(*(int*)(((byte*)myNode) + (0x18))));
-            this.m_Motion = new cliMotion((sFnd.IMotion*)(*(int*)(((byte*)myNode) + (0x1C))));
-            this.m_Status = new cliStatus((sFnd.IStatus*)(*(int*)(((byte*)myNode) + (0x20))));
-            this.m_Limits = new cliLimits((sFnd.ILimits*)(*(int*)(((byte*)myNode) + (0x24))));
-            this.m_Outs = new cliOuts((sFnd.IOuts*)(*(int*)(((byte*)myNode) + (0x28))));
-            this.m_Setup = new cliSetup((sFnd.ISetup*)(*(int*)(((byte*)myNode) + (0x2c))));
-            this.m_Ex = new cliNodeEx((sFnd.INodeEx*)(*(int*)(((byte*)myNode) + (0x30))));
-            this.m_Adv = new cliNodeAdv((sFnd.INodeAdv*)(*(int*)(((byte*)myNode) + (0x34))));
+            // One slot per interface. For example, the pointer read from MotionSlot is the
+            // address given to the cliMotion wrapper.
+            this.m_Port = new cliPort(
+                (sFnd.IPort*)cliNativeSlots.PointerAt(myNode, PortSlot));
+            this.m_Info = new cliInfo(
+                (sFnd.IInfo*)cliNativeSlots.PointerAt(myNode, InfoSlot));
+            this.m_Motion = new cliMotion(
+                (sFnd.IMotion*)cliNativeSlots.PointerAt(myNode, MotionSlot));
+            this.m_Status = new cliStatus(
+                (sFnd.IStatus*)cliNativeSlots.PointerAt(myNode, StatusSlot));
+            this.m_Limits = new cliLimits(
+                (sFnd.ILimits*)cliNativeSlots.PointerAt(myNode, LimitsSlot));
+            this.m_Outs = new cliOuts(
+                (sFnd.IOuts*)cliNativeSlots.PointerAt(myNode, OutsSlot));
+            this.m_Setup = new cliSetup(
+                (sFnd.ISetup*)cliNativeSlots.PointerAt(myNode, SetupSlot));
+            this.m_Ex = new cliNodeEx(
+                (sFnd.INodeEx*)cliNativeSlots.PointerAt(myNode, ExSlot));
+            this.m_Adv = new cliNodeAdv(
+                (sFnd.INodeAdv*)cliNativeSlots.PointerAt(myNode, AdvSlot));
 
             m_disposeLock = new Object();
         }
